A target that has a key and also sits on a storage unit reports only the key as its identifier. The identifier that comes from the storage unit is hidden as soon as a key is set. Anything saved earlier under the storage unit's identifier, such as a schedule's target list, can then no longer be tied back to that target. It should be possible to ask a target whether a given identifier means it, and which entry of a saved collection refers to it, with the key preferred. The reported identifier, the serialized data and the target's text form must stay as they are.

A target can carry two identities. One is `Key`, a stored member. The other is derived from `StorageUnit`, through its unique path. `Identifier` folds both into one answer: if `Key` is not null it returns `Key` at once, and only otherwise does it look at the storage unit. That is a sound rule for choosing one name, but a poor one for recognising a name that was written down earlier.

The awkward case is a target that gains a key during its life. A target built from a storage unit starts without a key, as the comment in that `Create` method says, so its identifier is the storage unit's. Once the same target is copied with a `Key`, the early return hides the former name completely. Nothing about the storage unit has changed, yet the target no longer admits to the identifier it had a moment ago.

This matters because identifiers leave the object. The agent checks whether a schedule's `TargetsSet` contains `targetUnit.Identifier`, and if so swaps that entry for the key of the new backup target. That works while the unit in hand is still without a key. A set that still holds the storage unit's identifier at a later point can't be matched by the keyed target, because the only identifier it offers is the key.

Take a target with the key "cfg-7" on a storage unit whose identifier is "volume-a". Today `Identifier` is "cfg-7", so a saved set holding only "volume-a" looks unrelated to it. With the new behaviour `Identifier` is still "cfg-7", but `IsIdentifiedBy("volume-a")` is true, and `FindIdentifier` on that set returns "volume-a". That returned value is what a caller needs if it wants to replace the old entry with the key.

I don't want to solve this by altering what `Identifier` returns. Preferring the storage unit would break every entry already saved under a key, and returning some combination of the two would match nothing at all. The precedence has to stay: the key when there is one, the storage unit's identifier otherwise, and null when neither exists. So the extra knowledge belongs beside the property, not inside its result.

The first step is to separate the two halves of the getter. The part that starts from `StorageUnit` becomes `StorageIdentifier`, which answers the same whether or not a key is set, and `Identifier` becomes `Key ?? StorageIdentifier`. For a null key this evaluates the same statements as before, and for a non-null key it returns the key without touching the storage unit. An empty key is not null, so it still wins, as it does under the present comparison.

I keep `StorageIdentifier` private on purpose. The text form that C# generates for a record prints its public properties, so a new public one would show up there. It might also turn up in the output of a serializer that walks public properties instead of the `DataMember` attributes. The lookups are methods for the same reason. No `DataMember` is added, so the serialized form gains nothing.

`IsIdentifiedBy` takes a nullable string and says false for null. That check is more than politeness. A target made from a bare path has neither key nor storage unit, so both of its identities are null, and a plain comparison would then declare that a null identifier means that target. Two things without a name would count as the same thing. With the check in place, a target without any identifier is recognised by nothing, which fits `Identifier` being null for it.

`FindIdentifier` exists because a yes or no is not enough for the saved-set case: the caller has to know which entry matched in order to replace it. It goes through the collection once, returns immediately on the preferred identifier, and otherwise remembers a match on the storage unit's identifier until the end. For the example target, a collection of "volume-a" followed by "cfg-7" gives "cfg-7", and so does the reverse order. A collection with only "other" gives null. Remembering the weaker match instead of returning it straight away is what makes the answer independent of enumeration order, which a set may not promise.

I considered also recognising a target by its `Path`, since the bare-path factory sets one. I leave that out. Such a target reports no identifier today, and accepting its path would create an identity that `Identifier` itself never gives out. The comment in that factory should say so plainly, while the comment in the storage unit factory should say that a key set afterwards doesn't make the unit's identifier unknown. The documentation on `Key` needs the same remark, and the summary of `Identifier` should stop claiming it can be set, as it has only a getter.

String comparison stays the ordinary `==`, which is ordinal and case-sensitive. The saved sets probably compare in the same way, though that is worth checking before a caller switches over. Relaxing the case here would be risky, because paths on some systems differ by case alone. The parameter of `FindIdentifier` is a plain sequence of nullable strings, so it accepts any ordinary string collection; it needs only the generic collections import.

Tests should pin down the four combinations of key and storage unit for `Identifier`, so that the split is shown to change nothing there. For the lookups they should cover a keyed target found under each of its two names, a target without a key found under the storage unit's name, a null argument against a bare-path target, a collection holding both names in either order, and a collection holding neither. One more check that the record's text has no `StorageIdentifier` in it guards the reason for keeping that property private. Existing callers need no adjustment; they can take up the new lookups when it suits them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalrozaOne.Backup.Api.Data;
 using GalrozaOne.IO.FS9;
@@ -14,20 +15,30 @@
     /// <summary>
     ///     Key contains the path + config directory related stuff (not really readable)
     /// </summary>
+    /// <remarks>
+    ///     Once set, the key is the preferred identifier. The identifier of the storage unit is still
+    ///     recognized by <see cref="IsIdentifiedBy" /> and <see cref="FindIdentifier" />.
+    /// </remarks>
     [DataMember(Name = "Key")]
     [CanBeNull]
     public string? Key { get; init; }
 
     /// <summary>
-    ///     Gets or sets the underlying physical unique identifier
-    /// </summary>
-    public string? Identifier
+    ///     Gets the preferred unique identifier, or null if there is none.
+    ///     A non-null Key always wins over the storage unit, even when both are set.
+    /// </summary>
+    public string? Identifier => Key ?? StorageIdentifier;
+
+    /// <summary>
+    ///     Gets the identifier derived from the storage unit alone, whether or not a key is set.
+    /// </summary>
+    /// <remarks>
+    ///     Kept private, because public properties become part of the text form of the record.
+    /// </remarks>
+    private string? StorageIdentifier
     {
         get
         {
-            // A non-null Key always wins over the storage unit, even when both are set.
-            if (Key != null)
-                return Key;
             var storageUnit = StorageUnit;
             // Without a storage unit there is nothing to derive an identifier from, so null is
             // returned instead of throwing.
@@ -127,6 +138,41 @@
     public string? DisplayLabel => Label ?? StorageUnit?.DisplayName ?? StorageUnit?.EntryName;
 
     /// <summary>
+    ///     Indicates whether the given identifier means this target, either by its key or by its storage unit.
+    /// </summary>
+    /// <param name="identifier">The identifier.</param>
+    /// <returns><c>true</c> if the identifier means this target; otherwise, <c>false</c>.</returns>
+    public bool IsIdentifiedBy(string? identifier)
+    {
+        // A target without any identifier must not be recognized by a null one.
+        if (identifier == null)
+            return false;
+        return identifier == Key || identifier == StorageIdentifier;
+    }
+
+    /// <summary>
+    ///     Finds the entry which refers to this target in a collection of identifiers.
+    ///     The preferred identifier wins over the one of the storage unit, whatever their order.
+    /// </summary>
+    /// <param name="knownIdentifiers">The known identifiers.</param>
+    /// <returns>The matching entry, or null if none refers to this target.</returns>
+    public string? FindIdentifier(IEnumerable<string?> knownIdentifiers)
+    {
+        var preferredIdentifier = Identifier;
+        string? storageMatch = null;
+        foreach (var knownIdentifier in knownIdentifiers)
+        {
+            if (!IsIdentifiedBy(knownIdentifier))
+                continue;
+            if (knownIdentifier == preferredIdentifier)
+                return knownIdentifier;
+            // Only a fallback: the preferred identifier may still follow.
+            storageMatch = knownIdentifier;
+        }
+        return storageMatch;
+    }
+
+    /// <summary>
     ///     Creates a target from unique path
     /// </summary>
     /// <param name="uniquePath">The unique path.</param>
@@ -135,7 +181,8 @@
     public static TargetUnit Create(EntryPath uniquePath, bool available = false)
     {
         // No StorageUnit and no Key are set, so Identifier stays null and DisplayLabel stays null
-        // until Label is set; Acl is false.
+        // until Label is set; Acl is false. The path is not an identifier, so IsIdentifiedBy
+        // recognizes nothing until a Key or a StorageUnit is set.
         return new TargetUnit { Path = uniquePath, Available = available };
     }
 
@@ -148,7 +195,8 @@
     public static TargetUnit Create(StorageUnit storageUnit, bool available = false)
     {
         // Key stays null here, so Identifier falls back to the storage unit's unique path; Acl
-        // starts from the target type's default and can be changed afterwards.
+        // starts from the target type's default and can be changed afterwards. If a copy is given a
+        // Key, IsIdentifiedBy still recognizes the identifier of the storage unit.
         return new TargetUnit { StorageUnit = storageUnit, Path = storageUnit.UniquePath, Available = available, Acl = storageUnit.TargetType.DefaultAcl() };
     }
 }
